The test session can unplug the stand-in analyzer but never plug it back in. Tests therefore cannot cover reconnecting after an unplug, an analyzer that answers with different data the second time, or a window that starts without an analyzer and gets one later. The session should be able to plug the stand-in in at any time, including into a window-only session. Each plugging in should apply further "key=value" changes on top of the data the analyzer had before. A data line whose key the example does not have should fail the test with a clear message instead of an index exception.

Today the whole stand-in setup lives inside the private constructor, under `if (withStandIn)`. It reads the example data file, replaces lines by key, writes `analyzer.txt` into the session folder, deletes whatever sits at `Port`, starts socat, and waits up to 10 seconds for the pseudo-terminal link to appear. The `standIn` field is `readonly`, so nothing after construction can start a new process. `StopStandIn` kills the process and waits for it to exit, and that is the end of the analyzer for the rest of the session.

That gap matters because unplugging is only half of what happens at a real bench. Tests already stop the stand-in mid-session to check how the program behaves when the analyzer vanishes. The natural next case is the recovery: plug it back in, press Connect, and see the window find it again. A session that began with `WindowOnly()` has a similar gap. It can show "Can not find Analyzer", but it cannot then get an analyzer and go on to a successful discovery in the same window, so both halves of that story cannot be tested together.

The cause is structural rather than a bug in any one line. Starting the stand-in is welded to construction. So I want to move that block into a public method that the constructor calls, and have that method work at any time in the session's life.

I call it `PlugIn(params string[] dataLines)`, which matches the unplug wording already in the `StopStandIn` comment. If the stand-in is still running, it first stops it, so calling it on a live session reads as "unplug and plug in again". It then applies the given lines to the data, writes the file and starts socat exactly as the constructor does now. The constructor keeps its shape: create the folder, call `PlugIn(dataLines)` when `withStandIn` is true, change directory, create and show the form. `WithStandIn` and `WindowOnly` keep their signatures and behaviour.

The data needs a decision. One option is for every plugging in to start again from the example file. Another is for the changes to accumulate. I choose accumulation: the session keeps a `List<string> data`, filled from `analyzer-bc8000.txt` the first time it is needed, and each `PlugIn` edits that list. This matches the physical picture of the same analyzer unplugged and plugged back in, usually with one or two things changed. A test can then say "same analyzer, but now with this serial number" without repeating all the lines it passed to `WithStandIn`. A test that wants the example value back can pass the example line explicitly. For a window-only session `data` starts as null, so the first `PlugIn` there starts from the example, as `WithStandIn` would.

The line replacement also deserves attention. The present code indexes with `lines[lines.FindIndex(...)]`. When a test passes a key the example does not contain, for instance a typo such as "Serail=123", `FindIndex` returns -1. The indexer then throws `ArgumentOutOfRangeException` with no hint of which line was at fault. That was tolerable when the only entry point was the constructor. With data edited again and again mid-session, a silent typo is more likely. In the new method I compute the key once and look up its index. I then `Assert.True(index >= 0, "the analyzer's data has no line " + key)` before assigning. For "Serail=123" the test now fails with "the analyzer's data has no line Serail=". A valid key behaves exactly as before: the first line that starts with the key and "=" is replaced by the whole given line. This does not loosen any check. A bad key failed before and still fails, just with a readable message.

The data file path is now used in two places, writing and the socat command line, so I give it a small private property `DataFile` that combines `Folder` and "analyzer.txt". It is the same path the constructor builds today. It stays private because no test needs it.

For the "is it running" question I add a public `PluggedIn` property: `standIn != null && !standIn.HasExited`. `PlugIn` uses it to decide whether to stop first. `Dispose` can use it in place of its inner `!standIn.HasExited` test. Inside the existing `standIn != null` block the two conditions are equivalent, so disposal behaves the same: it kills a running stand-in, then deletes `Port`. Tests also gain a way to check that an unplug really took effect before they act on it.

`standIn` loses its `readonly` modifier, since `PlugIn` must assign it after construction. `Process` objects from earlier pluggings are simply replaced. The old one has already exited through `StopStandIn`, which waits for exit, so nothing is left running behind the session's back.

`StopStandIn` itself keeps its behaviour. It still calls `Kill` and `WaitForExit`, and still throws if called on a stand-in that was never started. I only extend its comment to say the analyzer can be plugged in again with `PlugIn`. I deliberately leave the link at `Port` alone there, even though a real unplug would remove the device node. Callers already stop the stand-in mid-test and then look at how the window copes. Deleting the link there could change what those tests see, and that is not what this task is about. The existing `File.Delete(Port)` at the start of plugging in already clears a stale link before socat creates a fresh one, so a dangling link from a killed socat cannot fool the `WaitFor(() => File.Exists(Port), 10)` check.

One timing detail. When `PlugIn` runs from the constructor, the form does not exist yet, so the `WaitFor` message pumping has nothing to do, which is exactly today's situation. When it runs later in a test, the form is alive and pumping keeps it responsive while socat starts, which is what a test wants. `PlugIn()` with no arguments gets an empty array through `params`, so "plug the same analyzer back in" needs no special case. `WindowOnly` still passes null, but then `withStandIn` is false and `PlugIn` is never reached with null.

Two examples. Under the present lines, `WithStandIn("Serail=1")` throws `ArgumentOutOfRangeException` from `List<string>` inside the constructor. Under the new lines it fails with the assertion message naming "Serail=". A session made by `WithStandIn(a)`, then `StopStandIn()`, then `PlugIn(b)` has today no way to express the last step. Afterwards it has a running stand-in whose data file contains both `a` and `b` on top of the example, at the same port, and `PluggedIn` is true again.

Tests that lean on this should pin down three things. First, that Connect succeeds after a stop and a new plugging in. Second, that a window-only session first reports "Can not find Analyzer" and then finds the analyzer once one is plugged in. Third, that a value changed at the second plugging in is what the program reads after reconnecting. The class summary also needs a sentence about plugging in again and about accumulating data, so the comment keeps describing what the session offers.

The only new import is `System.Collections.Generic`, for the `List<string>` field. `ToList` and `FindIndex` are already in use, and `Assert` comes from xunit, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,13 +18,16 @@
     /// (stubs/analyzer.py) on a pseudo-terminal that the window finds among its serial ports.
     /// The stand-in's data file is the example stubs/analyzer-bc8000.txt with the given
     /// "key=value" lines put in place of the example's lines of the same key.
+    /// The stand-in can be unplugged and plugged in again, also into a session that started
+    /// with the window only, and each plugging in can change more lines of its data.
     /// </summary>
     sealed class AnalyzerSession : IDisposable
     {
         const string Port = "/dev/ttyUSB-COM9";
         static readonly string Stubs = FindStubs();
         readonly string previousDirectory = Directory.GetCurrentDirectory();
-        readonly Process standIn;
+        Process standIn;
+        List<string> data;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "bcreport-" + Guid.NewGuid().ToString("N"));
         public readonly Form1 Form;
 
@@ -31,19 +35,7 @@
         {
             Directory.CreateDirectory(Folder);
             if (withStandIn)
-            {
-                var lines = File.ReadAllLines(Path.Combine(Stubs, "analyzer-bc8000.txt")).ToList();
-                foreach (string line in dataLines)
-                    lines[lines.FindIndex(l => l.StartsWith(line.Split('=')[0] + "="))] = line;
-                string dataFile = Path.Combine(Folder, "analyzer.txt");
-                File.WriteAllLines(dataFile, lines);
-
-                File.Delete(Port);
-                standIn = Process.Start(new ProcessStartInfo("socat",
-                    "pty,raw,echo=0,link=" + Port + " \"EXEC:python3 " + Path.Combine(Stubs, "analyzer.py") + " " + dataFile + ",pty,raw,echo=0\"")
-                    { UseShellExecute = false });
-                WaitFor(() => File.Exists(Port), 10);
-            }
+                PlugIn(dataLines);
             Directory.SetCurrentDirectory(Folder);
             Form = new Form1();
             Form.Show();
@@ -52,6 +44,38 @@
         public static AnalyzerSession WithStandIn(params string[] dataLines) => new AnalyzerSession(true, dataLines);
 
         public static AnalyzerSession WindowOnly() => new AnalyzerSession(false, null);
+
+        /// <summary>The data file the stand-in answers from.</summary>
+        string DataFile => Path.Combine(Folder, "analyzer.txt");
+
+        /// <summary>Whether the stand-in is plugged in, that is running.</summary>
+        public bool PluggedIn => standIn != null && !standIn.HasExited;
+
+        /// <summary>
+        /// Plugs the stand-in in, first unplugging it if it runs. Its data is the data it had last
+        /// (the example at first) with the given "key=value" lines put in place of those of the same key.
+        /// </summary>
+        public void PlugIn(params string[] dataLines)
+        {
+            if (PluggedIn)
+                StopStandIn();
+            if (data == null)
+                data = File.ReadAllLines(Path.Combine(Stubs, "analyzer-bc8000.txt")).ToList();
+            foreach (string line in dataLines)
+            {
+                string key = line.Split('=')[0] + "=";
+                int index = data.FindIndex(l => l.StartsWith(key));
+                Assert.True(index >= 0, "the analyzer's data has no line " + key);
+                data[index] = line;
+            }
+            File.WriteAllLines(DataFile, data);
+
+            File.Delete(Port);
+            standIn = Process.Start(new ProcessStartInfo("socat",
+                "pty,raw,echo=0,link=" + Port + " \"EXEC:python3 " + Path.Combine(Stubs, "analyzer.py") + " " + DataFile + ",pty,raw,echo=0\"")
+                { UseShellExecute = false });
+            WaitFor(() => File.Exists(Port), 10);
+        }
 
         /// <summary>The folder the program writes into (its rootFolderName, under Mono a plain name).</summary>
         public string DataFolder => Path.Combine(Folder, @"c:\Torrinex\");
@@ -74,7 +98,7 @@
             WaitFor(() => Get<int>("startDiscoverResult") != 0 && Get<int>("stateMachine000") == 0);
         }
 
-        /// <summary>Stops the stand-in, as when the analyzer is unplugged.</summary>
+        /// <summary>Stops the stand-in, as when the analyzer is unplugged; PlugIn plugs it in again.</summary>
         public void StopStandIn()
         {
             standIn.Kill();
@@ -133,7 +157,7 @@
             Directory.SetCurrentDirectory(previousDirectory);
             if (standIn != null)
             {
-                if (!standIn.HasExited)
+                if (PluggedIn)
                     StopStandIn();
                 File.Delete(Port);
             }
